The console runner prints a status line after every command, but a script has no way to check anything. A scripted run that ends with the wrong score, a lost cat or a hidden button still finishes normally and exits with code 0. Whoever runs it has to read the output by eye.

I want a script command that states an expected value, either for a status field or for what `show` reports about a named object. Each check should print whether it held. A run with any failed check should end with a short summary and a nonzero exit code, so an automated run can fail on its own.

Today the loop reads a line, splits it into at most three words, runs it through `Run`, prints any answer, and then prints `Status()`. Any first word that `Run` does not know falls to the default branch and answers "unknown command " plus the word. The loop then carries on. Nothing the script does can change how the process ends: once input runs out or `Host.quitRequested` is set, `Main` simply returns. A script can drive the scene with tap, key, click and the rest. It can also look at the scene with `show` and with the status line. It cannot say what it expects to see.

My plan is a new script word, `expect`. Like `show`, it runs no frame. It compares one value against the scene as it is now and answers with an "ok" or a "FAIL" line. Every expect is counted and every failure is counted. When the loop ends, a summary line is printed if at least one expect ran, and any failure sets `Environment.ExitCode` to 1. Scripts that never use the word behave exactly as before: same echo, same answers, same status lines, no extra summary and the same exit code. I use `Environment.ExitCode` rather than turning `Main` into an int method, so the entry point's signature stays as it is.

There are two sorts of thing worth checking. The first sort is the status fields: scene, state, score, bonus, coins, run coins, best, deaths, BGM, SFX, cat and stage speed. The second sort is an object as `show` describes it.

For the status fields, I do not want to parse the printed status string back apart. Its groups are separated by " | " but the fields inside a group only by spaces, and two keys, "run coins" and "stage speed", contain a space themselves. So I will restructure `Status()`. A new `StatusGroups()` does the gathering that `Status()` does now. It returns a list of groups, each a list of name/value pairs, and a small `Group` helper builds a group from alternating names and values. `Status()` then only joins them: " | " between groups, a space between fields, and each field as its name, a space and its value. That gives exactly today's line. For instance, the user group still reads "score A bonus B coins C run coins D" and the data manager still gives the two groups "best E deaths F" and "BGM on SFX off".

The values are the same ones concatenated today, now turned into strings with `ToString()` on the numbers. String concatenation calls the same method, so the text does not change. The stage speed keeps its "0.00" invariant format. The state still falls back to "-". The `(object)` reference tests and their comment stay as they are.

Matching a status key against the command is awkward because of the split. With a count of 3, "expect run coins 2" becomes expect, run and "coins 2". So I rejoin the second and third words with a space and look for a known key followed by a space at the start of that text. If more than one key matches, the longest wins. No current key is a prefix of another, but this keeps the rule safe if one is added.

The known keys sit in a static `StatusKeys` array and are not taken from the live groups. This matters when a field is simply not reported at that moment: the cat group is absent when no "Cat" object is found, and stage speed is absent until a pattern sequence is set. In that case, "expect cat left" should fail with "not reported". It should not slide over to an object lookup of something named "cat" and report a confusing "none". The cost is that the key names appear twice in the code. I accept that, and I will note it in the array's comment.

When no status key matches, the second word is taken as an object name and the third word, trimmed, as the expected description. I reuse `Show(name)` rather than reading components again. That way the check uses `Host.Named`, which also finds inactive objects, and sees exactly the text a `show` line would print. I strip the "name: " prefix that `Show` always puts first.

The expectation passes if it equals the rest of the text, or if it is a prefix of it ending at a space. So "expect Start active" passes against the description "active button UI_BTN_Start" from the comment in `Show`. "expect Start act" does not pass, because "act" does not end at a word boundary. "expect Start inactive" does not pass against "active …" either. Because `Show` answers "name: none" for a missing object, "expect Foo none" becomes a natural way to check that something does not exist.

Status keys are tried before object names, and the match is case-sensitive. An object called "Cat" is therefore looked up as an object, while "cat" means the status field. An object that happens to be named like a status key can only be checked through its status meaning. I think that is an acceptable trade, and I will state the order in the comment.

A malformed line needs a decision, for example "expect score" with nothing after it. I count it as a failed check with its own FAIL message. A script that mistypes its assertion should not pass silently. The answer for a failure names the key, the expected text and what was found, for example "FAIL score: expected 5, got 3". A missing status field prints "not reported" instead of a value.

Here is an example run. Suppose the status ends in "score 12 bonus 0 coins 3 run coins 1" and the script has the line "expect run coins 2". Today this prints the echo, "unknown command expect" and the status line, and the process later exits with 0. With the new code it prints the echo, "FAIL run coins: expected 2, got 1" and the status line. When input ends it prints "expectations: 0 passed, 1 failed" and the exit code is 1. A line such as "expect state -" with no GameState object gives "ok state -".

Other parts need small updates. The header comment and the class summary should mention that scripts can check values and that failures decide the exit code. `Run` gets an "expect" case next to "show" and returns without a frame. `Main` gets the summary after the loop. The loop can end through `Host.quitRequested` as well as end of input, and the summary and exit code apply in both cases. I need `System.Collections.Generic` for the lists and pairs. I stick to plain string concatenation in loops rather than `string.Join` over sequences, to stay within what older runtimes offer.

A test should first pin down that `Status()` prints byte for byte the same line as before for every combination of present and absent managers, cat and stage. Beyond that it should check several things. A status key with a space, such as "run coins" or "stage speed", should match. A missing field should report "not reported". The word-boundary rule for object descriptions should hold, and "none" for absent objects should pass. A malformed expect should count as a failure. With no expect in the script, there should be no summary and no change to the exit code.

@@ -1,13 +1,16 @@
 // The start: does the host's part for the game's scripts. It registers the scene builders, loads
 // CIScene and runs frames at 60 per second while it reads one command a line from standard input,
-// printing a status line after each. The log goes to standard error.
+// printing a status line after each. The log goes to standard error. Scripts can check values with
+// expect, and any failed check makes the process exit with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Runs a command loop over a console: most commands act on the scene through the host and then
-/// advance it by one frame, and a status line is printed after each command.
+/// advance it by one frame, and a status line is printed after each command. The expect command
+/// checks a status field or an object's description and counts failures for the exit code.
 /// </summary>
 public static class Program
 {
@@ -16,6 +19,23 @@
     /// passes it to Host.Run as the step.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The status fields that expect can check, by the names the status line prints. They are
+    /// listed here as well as in StatusGroups so that a field that is not reported at the moment
+    /// fails as such instead of being taken for an object name.
+    /// </summary>
+    static readonly string[] StatusKeys =
+    {
+        "scene", "state", "score", "bonus", "coins", "run coins", "best", "deaths", "BGM", "SFX", "cat", "stage speed"
+    };
+
+    /// <summary>
+    /// How many expect commands have run and how many of them failed. When the loop ends with at
+    /// least one expect run, a summary line is printed and a failure sets the exit code to 1.
+    /// </summary>
+    static int expectCount;
+    static int expectFailures;
 
     public static void Main()
     {
@@ -45,6 +65,14 @@
             if (answer != null)
                 Console.WriteLine(answer);
             Console.WriteLine(Status());
+        }
+
+        // Scripts without expect print no summary and leave the exit code alone.
+        if (expectCount > 0)
+        {
+            Console.WriteLine("expectations: " + (expectCount - expectFailures) + " passed, " + expectFailures + " failed");
+            if (expectFailures > 0)
+                Environment.ExitCode = 1;
         }
     }
 
@@ -96,6 +124,9 @@
             case "show":
                 // show only reports, so no frame runs.
                 return Show(arg);
+            case "expect":
+                // expect only checks, so no frame runs either.
+                return Expect(words);
             default:
                 return "unknown command " + words[0];
         }
@@ -127,32 +158,104 @@
         return text;
     }
 
+    static string Expect(string[] words)
+    {
+        expectCount++;
+        if (words.Length < 3)
+        {
+            expectFailures++;
+            return "FAIL expect needs a name and a value";
+        }
+        // The split keeps at most three words, so "expect run coins 2" arrives as run and
+        // "coins 2". Rejoined, the text is matched against the status keys first, taking the
+        // longest key followed by a space. Only when none matches is the second word an object.
+        string text = words[1] + " " + words[2];
+        string key = null;
+        foreach (string candidate in StatusKeys)
+        {
+            if (text.StartsWith(candidate + " ", StringComparison.Ordinal) && (key == null || candidate.Length > key.Length))
+                key = candidate;
+        }
+        string expected;
+        string actual;
+        bool passed;
+        if (key != null)
+        {
+            expected = text.Substring(key.Length + 1).Trim();
+            actual = null;
+            foreach (List<KeyValuePair<string, string>> group in StatusGroups())
+                foreach (KeyValuePair<string, string> field in group)
+                    if (field.Key == key)
+                        actual = field.Value;
+            passed = actual == expected;
+        }
+        else
+        {
+            // The object is described as show describes it, without the "name: " prefix. The
+            // expectation may be the whole description or its start up to a space, so "active"
+            // passes for "active button UI_BTN_Start", and "none" passes for a missing object.
+            key = words[1];
+            expected = words[2].Trim();
+            actual = Show(key).Substring(key.Length + 2);
+            passed = actual == expected || actual.StartsWith(expected + " ", StringComparison.Ordinal);
+        }
+        if (passed)
+            return "ok " + key + " " + expected;
+        expectFailures++;
+        return "FAIL " + key + ": expected " + expected + (actual != null ? ", got " + actual : ", not reported");
+    }
+
     static string Status()
     {
-        string text = "scene " + Application.loadedLevelName;
+        // Groups are joined with " | " and the fields inside a group with a space, each field
+        // printed as its name, a space and its value.
+        string text = string.Empty;
+        foreach (List<KeyValuePair<string, string>> group in StatusGroups())
+        {
+            if (text.Length > 0)
+                text += " | ";
+            for (int i = 0; i < group.Count; i++)
+                text += (i > 0 ? " " : string.Empty) + group[i].Key + " " + group[i].Value;
+        }
+        return text;
+    }
+
+    static List<List<KeyValuePair<string, string>>> StatusGroups()
+    {
+        List<List<KeyValuePair<string, string>>> groups = new List<List<KeyValuePair<string, string>>>();
+        groups.Add(Group("scene", Application.loadedLevelName));
         GameObject stateObject = GameObject.Find("GameState");
         InGameState state = stateObject != null ? stateObject.GetComponent<InGameState>() : null;
-        text += " | state " + (state != null ? state.eGameState.ToString() : "-");
+        groups.Add(Group("state", state != null ? state.eGameState.ToString() : "-"));
         UserManager user = UserManager.Shared;
         // The cast to object makes this a plain reference test and skips any == overload on the
         // type.
         if ((object)user != null)
         {
-            text += " | score " + user.GameScore + " bonus " + user.BonusScore + " coins " + user.CoinCount + " run coins " + user.GameCoin;
+            groups.Add(Group("score", user.GameScore.ToString(), "bonus", user.BonusScore.ToString(), "coins", user.CoinCount.ToString(), "run coins", user.GameCoin.ToString()));
         }
         GameDataManager data = GameDataManager.Shared;
         if ((object)data != null)
         {
-            text += " | best " + data.GetBestScore() + " deaths " + data.GetDeadCount();
-            text += " | BGM " + (data.isEnableBGM() ? "on" : "off") + " SFX " + (data.isEnableSFX() ? "on" : "off");
+            groups.Add(Group("best", data.GetBestScore().ToString(), "deaths", data.GetDeadCount().ToString()));
+            groups.Add(Group("BGM", data.isEnableBGM() ? "on" : "off", "SFX", data.isEnableSFX() ? "on" : "off"));
         }
         GameObject cat = GameObject.Find("Cat");
         if (cat != null)
-            text += " | cat " + (cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_LEFT ? "left" : "right");
+            groups.Add(Group("cat", cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_LEFT ? "left" : "right"));
         // The stage speed shows only once a pattern sequence is set, with two decimals, so 5
         // prints as 5.00.
         if (state != null && state.Stage.patternSeq != null)
-            text += " | stage speed " + state.Stage.speed.ToString("0.00", CultureInfo.InvariantCulture);
-        return text;
+            groups.Add(Group("stage speed", state.Stage.speed.ToString("0.00", CultureInfo.InvariantCulture)));
+        return groups;
+    }
+
+    // Builds one status group from names and values given in turn.
+    static List<KeyValuePair<string, string>> Group(params string[] namesAndValues)
+    {
+        List<KeyValuePair<string, string>> group = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            group.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
+        return group;
     }
 }
